Code that has a codec and a format in hand can ask whether the two are valid together, but it cannot ask whether the result will play in a browser or on Windows 7, 8 or 10. Today it has to fetch the whole list of pairs for that target, build a matching tuple and search for it. Please offer a direct yes/no answer per playback target, with the same Firefox-only and video-app-only narrowing the lists already have. The answers must always agree with the lists, and the existing lists and the validity check must behave as they do now.

The class answers two kinds of question in two different shapes. For container validity there is IsValidCombination, which takes a codec and a format and returns a bool. For playback there are only lists: GetBrowserCompatibleCombinations, GetWin7CompatibleCombinations, GetWin8CompatibleCombinations and GetWin10CompatibleCombinations each return a List of Tuple with a codec and a format in it. That shape suits filling a chooser, but it is awkward for a caller that already holds one codec and one format and only wants to know whether that pair will play.

Such callers do exist in spirit: VideoCreator passes Settings.Codec and Settings.Format to IsValidCombination and acts on a false result. Anyone who wants the next question answered, whether those same settings play on Windows 7, has to fetch the list, construct a tuple with the two enum types in the right order and call Contains. It works, but every caller has to rediscover that tuples compare by value, and it reads nothing like the validity check beside it.

I want one yes/no method per target, named after its list: IsBrowserCompatibleCombination, IsWin7CompatibleCombination, IsWin8CompatibleCombination and IsWin10CompatibleCombination. Each takes codec first and format second, the order IsValidCombination is already called with, so a caller can move from one to the other without thinking. Each sits directly above the list method it belongs to, which keeps the question and its data together.

The answer comes from calling the list method and searching its result with a pair made by Tuple.Create. Type inference gives the same Tuple type the lists hold, and Tuple overrides Equals to compare its items, so Contains finds an equal pair even though it is a different object. The alternative is a second set of conditions or a lookup table per target, but then a pair could be in the list and still be refused, or the reverse. Asking the list itself rules that out, and a later correction to a list reaches both methods at once.

I also considered a single method with an enum naming the target. It would need a new public type, and the two options do not fit it well: firefoxCompatibleOnly means something only for browsers and videoAppCompatibleOnly only for Windows 10. Separate methods let each flag live where it applies, with the same name and the same default of false as on the list method. Leaving the flag out therefore asks about the same wide list that a caller gets by leaving it out there.

MPEG1 in MpegTs shows the difference between targets well. The Windows 8 summary says that list matches the Windows 7 one except that this pair is left out. At present a caller learns that only by searching the nine pairs and then the eight pairs. With the new methods, IsWin7CompatibleCombination returns true for MPEG1 and MpegTs, and IsWin8CompatibleCombination returns false for the same arguments. VP9 with WebM gives false for Windows 7, since VP9 does not appear in that list at all.

The flags deserve the same care. The Windows 10 list has seven pairs always and seven more unless only the video app matters. VP9 in WebM belongs to the second group, so IsWin10CompatibleCombination gives true for it by default and false when videoAppCompatibleOnly is true. For browsers, VP9 in Mkv behaves the same way with firefoxCompatibleOnly. Passing the flag straight through to the list method is all that is needed.

A pair that no container accepts needs no special handling. The file comment states that every pair in the lists is also accepted by IsValidCombination, so an invalid pair is simply not found and the result is false. Nothing throws on that path, because it is a search and not a dictionary lookup. The reverse does not hold, and callers should not confuse the two: a valid pair may still be false for a given target. Building a short list per question costs a little allocation, which I accept for a check that probably runs once per video.

The comment at the top of the file has to move with this. It says the remaining methods return pair lists and that each method builds a fresh list, and neither is true once some of them return a bool. I reword it to describe the list and the yes/no method for each target, and limit the promise about fresh results to the methods that return lists. The signatures of the list methods stay as they are, so present callers see no difference.

A test should tie the two shapes together: for every codec and format value, each yes/no method must equal Contains on the matching list, with both settings of each flag. On top of that I would pin MPEG1 in MpegTs as true for Windows 7 and false for Windows 8, and VP9 in WebM for Windows 10 with and without the video app restriction, since those cases would catch a method wired to the wrong list or a flag that is dropped.

@@ -1,10 +1,12 @@
 /*
  * Keeps a fixed table of which codecs each container format accepts, and answers lookups against
  * it: whether one codec/format pair is valid, which formats accept a given codec, and which codecs
- * a given format accepts. The remaining methods return hand-written pair lists for browser
- * playback and for Windows 7, 8 and 10 playback. These lists are built separately from the table,
- * but every pair in them is also accepted by IsValidCombination. Each method builds a fresh list,
- * so callers may change the result without touching the shared table or other callers.
+ * a given format accepts. For browser playback and for Windows 7, 8 and 10 playback there are
+ * hand-written pair lists, each with a method that returns the list and a method that tells
+ * whether one codec/format pair is in it. The yes/no methods search the very lists that callers
+ * get, so the two cannot disagree. These lists are built separately from the table, but every pair
+ * in them is also accepted by IsValidCombination. Each method that returns a list builds a fresh
+ * one, so callers may change the result without touching the shared table or other callers.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,17 @@
         }
 
         /// <summary>
+        /// tell if a combination of codec and format is meant for browser playback; with the flag
+        /// set, only the Firefox-compatible subset counts
+        /// </summary>
+        public static bool IsBrowserCompatibleCombination(VideoCreatorSettings.enCodec codec, VideoCreatorSettings.enFormat format, bool firefoxCompatibleOnly = false)
+        {
+            // Tuples compare by value, so a newly built pair matches an equal one in the list.
+            // Example: (VP9, Mkv) is true by default and false with the flag set.
+            return GetBrowserCompatibleCombinations(firefoxCompatibleOnly).Contains(Tuple.Create(codec, format));
+        }
+
+        /// <summary>
         /// Returns codec/format pairs meant for browser playback; the flag narrows the list to the
         /// Firefox-compatible subset.
         /// </summary>
@@ -103,6 +116,16 @@
                 combinations.Add(new Tuple<VideoCreatorSettings.enCodec, VideoCreatorSettings.enFormat>(VideoCreatorSettings.enCodec.VP9, VideoCreatorSettings.enFormat.Mkv));
             }
             return combinations;
+        }
+
+        /// <summary>
+        /// tell if a combination of codec and format is meant for Windows 7 playback
+        /// </summary>
+        public static bool IsWin7CompatibleCombination(VideoCreatorSettings.enCodec codec, VideoCreatorSettings.enFormat format)
+        {
+            // A valid combination can still be false here. Example: (VP9, WebM) is accepted by
+            // IsValidCombination, but it is not in the Windows 7 list.
+            return GetWin7CompatibleCombinations().Contains(Tuple.Create(codec, format));
         }
 
         /// <summary>
@@ -126,6 +149,16 @@
             };
 
         }
+
+        /// <summary>
+        /// tell if a combination of codec and format is meant for Windows 8 playback
+        /// </summary>
+        public static bool IsWin8CompatibleCombination(VideoCreatorSettings.enCodec codec, VideoCreatorSettings.enFormat format)
+        {
+            // Differs from the Windows 7 answer only for (MPEG1, MpegTs), which is false here.
+            return GetWin8CompatibleCombinations().Contains(Tuple.Create(codec, format));
+        }
+
         /// <summary>
         /// Matches the Windows 7 list except that MPEG1 in MpegTs is left out, giving eight pairs.
         /// </summary>
@@ -145,6 +178,17 @@
             };
 
         }
+
+        /// <summary>
+        /// tell if a combination of codec and format is meant for Windows 10 playback; with the
+        /// flag set, only the pairs for the video app count
+        /// </summary>
+        public static bool IsWin10CompatibleCombination(VideoCreatorSettings.enCodec codec, VideoCreatorSettings.enFormat format, bool videoAppCompatibleOnly = false)
+        {
+            // Example: (VP9, WebM) is true by default and false with the flag set.
+            return GetWin10CompatibleCombinations(videoAppCompatibleOnly).Contains(Tuple.Create(codec, format));
+        }
+
         /// <summary>
         /// Builds the Windows 10 list in two tiers: seven pairs always, and seven more unless only
         /// pairs for the video app are wanted.
